An element visual, its host and a page all receive the same notifications: before and after a command executes, and when a context is gained or lost. Today each of the three contracts spells out those four hooks for itself, in identical signatures, so any adjustment has to be made three times. Code that only wants to pass a notification on also has no common type to work with. Please have the hooks stated once and shared by all three contracts. Classes that implement them with public methods, and code that calls them, must keep compiling and behaving as they do now.

IElementHostVisual, IElementVisual and IPageVisual each declare HandleGainContext, HandleLostContext, HandleCommandBeforeExecution and HandleCommandAfterExecution. The parameter lists match exactly, down to the fully qualified ICommand, CommandBeforeExecutionArgs and CommandEventArgs types. That makes twelve declarations for four ideas, and the only thing that differs is the order: the host and the page put the context pair first, while the element visual puts the command pair first.

The cause is simply that no contract carries these hooks by themselves. The file comment already says that the element visual and its host receive the same notifications, and the summary of IElementVisual speaks of hooks it shares with the host, yet nothing in the type system backs that up. The compiler sees three unrelated sets of methods that happen to look alike. If somebody changes one signature and forgets another, each interface still compiles, and the mismatch only surfaces in whichever class has to satisfy both.

I want the sharing expressed through inheritance. ICommandExecutionObserver takes the two command hooks, IContextChangeObserver takes the two context hooks, and the three existing contracts extend both. Their full member sets stay what they are; four of the members just arrive from a base interface. IElementVisual keeps IThemedVisual as a base and IPageVisual keeps IXmlAble, so nothing a consumer can convert to today is lost.

A single interface with all four methods would be slightly shorter. I prefer two because the pairs describe different events: one wraps the execution of a command, the other marks a change of context, and they share no parameter. Code that only forwards context changes should not have to ask for command hooks as well. Hanging the page off IElementVisual, or the reverse, would be wrong, because it would force Host or GetElements onto types that have no use for them.

Freezed is also declared as the same read-write bool on both the host and the element visual, and I leave it alone. It is one property on two contracts, the page does not declare it, and the host's summary explicitly calls it a setting at host level. Merging it would suggest that the two values mean the same thing, which these declarations do not establish. The notification hooks are different, since the comments themselves describe them as shared.

For ordinary implementers nothing moves. The view classes I know of in this program satisfy contracts like these with public methods, for example HandleAfterAttachedToCanvas and CreateElements, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Calls through a variable typed as one of the three interfaces also resolve as before, because member lookup on an interface includes its bases.

Take a concrete case: one host, one element visual and one page, all of which should hear that the context was gained. Under the present lines the hooks offer no shared type, so the three objects need three separately typed calls to HandleGainContext. Under the new lines they fit into one array of IContextChangeObserver with length three, and a single loop makes the three calls. I add no such loop here; the point is that the contracts now permit it.

The case that does break is explicit implementation. A class that writes void IPageVisual.HandleGainContext() compiles today, but once the method belongs to IContextChangeObserver the compiler rejects that form, because IPageVisual no longer declares the member itself. The remedy is to name the new interface in the qualifier. I expect the implementers are probably all public-method ones, but a search for qualified names of these four hooks still has to be done before this goes in.

Two rarer situations deserve the same check. Reflection such as typeof(IPageVisual).GetMethod("HandleGainContext") finds the method now and returns null afterwards, since reflection on an interface does not report members of its bases. And a class that hides an inherited hook with new, while its base class implements a different one of the three contracts, can have two separate mappings today; with a shared base interface there is only one. Both seem unlikely here, but they are the places where behaviour could shift. Assemblies that implement these contracts should also be rebuilt together with this one.

The comments need to follow. The file comment says that both sides of the pair receive the same notifications, which leaves out the page and does not say where the hooks live, so I extend it to cover all three contracts and name the two interfaces. The summaries of the host, the element visual and the page each get a short remark that the hooks are inherited, otherwise a reader of IPageVisual would no longer learn from its body that they exist. The new interfaces get a summary of their own, and they sit in the alphabetical order that the neighbouring contracts follow, on either side of IContainableControl.

I keep the method names, parameter names and argument types exactly as they stand. Parameter names matter because a caller may use named arguments, and the distinct argument types for the before and after hooks are part of what handlers rely on. I also leave Dispose on the host and the page as plain members. Routing those through IDisposable would make the objects answer to a type test they fail today, which is a change of behaviour and a separate decision.

Most of the verification is the compiler's job: a full build of every project that implements or calls the three contracts. Beyond that, a small test can pin the relationship by checking that both new interfaces are assignable from each of the three contracts. A second one can use a stub page with a public HandleGainContext that counts its calls, invoke it once through IPageVisual and once through IContextChangeObserver, and expect a count of two. That shows both routes reach the same method, which is the property this whole change depends on.

@@ -3,8 +3,9 @@
  * input, dragging and scaling, drop targets, capture and rendering, and the pairing of an element
  * visual with its host. IMovableElement and IScalableElement both extend ISnapable, and
  * ICanvasHeaderOwner combines scaling, moving and snapping. IElementVisual and IElementHostVisual
- * point at each other through Host and Content, and both receive the same command and context
- * notifications.
+ * point at each other through Host and Content. Both of them and IPageVisual receive the same
+ * command and context notifications, which are declared once in ICommandExecutionObserver and
+ * IContextChangeObserver.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,30 @@
 		Size AbsoluteCaptureSize { get; }
 	}
 
+	/// <summary>
+	/// Receives notice of a command on both sides of its execution. The hook that runs before gets
+	/// CommandBeforeExecutionArgs, and the one that runs after gets CommandEventArgs. Element
+	/// visuals, their hosts and pages all extend this contract.
+	/// </summary>
+	public interface ICommandExecutionObserver
+	{
+		void HandleCommandBeforeExecution(Prism.Runtime.AES.Commands.ICommand command, Prism.Runtime.AES.CommandBeforeExecutionArgs e);
+		void HandleCommandAfterExecution(Prism.Runtime.AES.Commands.ICommand command, Prism.Runtime.AES.CommandEventArgs e);
+	}
+
 	public interface IContainableControl
 	{
 		void ForcePaint(ExtendedGraphics eg, Rectangle clipRec);
+	}
+
+	/// <summary>
+	/// Receives notice when a context is gained or lost. Neither hook carries any arguments.
+	/// Element visuals, their hosts and pages all extend this contract.
+	/// </summary>
+	public interface IContextChangeObserver
+	{
+		void HandleGainContext();
+		void HandleLostContext();
 	}
 
 	public interface IContextMenuOwner
@@ -102,15 +124,14 @@
 	/// <summary>
 	/// The host side of the pair with IElementVisual. Content holds the hosted visual, and Locked,
 	/// Freezed, Title and StateElement are settings at host level. RenderToBitmap takes explicit
-	/// layers and a theme, while RenderToMetafile takes no arguments.
+	/// layers and a theme, while RenderToMetafile takes no arguments. The command and context hooks
+	/// are inherited, so the host and its content always agree on them.
 	/// </summary>
 	public interface IElementHostVisual
+		: ICommandExecutionObserver,
+		IContextChangeObserver
 	{
 		IElementVisual Content { get; set; }
-		void HandleGainContext();
-		void HandleLostContext();
-		void HandleCommandBeforeExecution(Prism.Runtime.AES.Commands.ICommand command, Prism.Runtime.AES.CommandBeforeExecutionArgs e);
-		void HandleCommandAfterExecution(Prism.Runtime.AES.Commands.ICommand command, Prism.Runtime.AES.CommandEventArgs e);
 		bool Locked { get; set; }
 		string Title { get; set; }
 		bool Freezed { get; set; }
@@ -129,10 +150,13 @@
 
 	/// <summary>
 	/// The content side of the pair. Host points back, and the attach, detach and post-creation
-	/// hooks come on top of the command and context hooks it shares with the host.
+	/// hooks come on top of the inherited command and context hooks, which the host and the page
+	/// have as well.
 	/// </summary>
 	public interface IElementVisual
-		: Prism.Runtime.AES.IntelliTheme.IThemedVisual
+		: Prism.Runtime.AES.IntelliTheme.IThemedVisual,
+		ICommandExecutionObserver,
+		IContextChangeObserver
 	{
 		IElementHostVisual Host { get; set; }
 		Prism.Runtime.AES.Documents.IContext Document { get; }
@@ -141,10 +165,6 @@
 		void HandleAfterAttachedToCanvas();
 		void HandleBeforeDettachedFromCanvas();
 		void HandlePostCreation();
-		void HandleCommandBeforeExecution(Prism.Runtime.AES.Commands.ICommand command, Prism.Runtime.AES.CommandBeforeExecutionArgs e);
-		void HandleCommandAfterExecution(Prism.Runtime.AES.Commands.ICommand command, Prism.Runtime.AES.CommandEventArgs e);
-		void HandleGainContext();
-		void HandleLostContext();
 	}
 
 	public interface IGraphicalComboElement
@@ -196,9 +216,13 @@
 	/// <summary>
 	/// A page-level surface that is also IXmlAble. ConvertAbsoluteToCanvas maps a raw x, y to a
 	/// canvas Point, GetElements takes a clip rectangle, and Render takes an array of element ids.
+	/// The command and context hooks are inherited, the same ones that an element visual and its
+	/// host have.
 	/// </summary>
 	public interface IPageVisual
-		: Prism.Runtime.Base.ObjectModel.IXmlAble
+		: Prism.Runtime.Base.ObjectModel.IXmlAble,
+		ICommandExecutionObserver,
+		IContextChangeObserver
 	{
 		bool HasFocusedTextbox { get; }
 		int GridSize { get; }
@@ -211,10 +235,6 @@
 		void SetZOrder(string id, int newindex);
 		void Dispose();
 		Bitmap Render(string[] eids);
-		void HandleGainContext();
-		void HandleLostContext();
-		void HandleCommandBeforeExecution(Prism.Runtime.AES.Commands.ICommand command, Prism.Runtime.AES.CommandBeforeExecutionArgs e);
-		void HandleCommandAfterExecution(Prism.Runtime.AES.Commands.ICommand command, Prism.Runtime.AES.CommandEventArgs e);
 	}
 
 	public interface IReadonlyCanvasElement
